The list of openings (sparingen) for a project is only read from the database when the page appears. Anything that changes the stored records without sending one of the list's messages stays invisible until the user leaves the page and comes back. That includes a sync, another screen, or a record that was not routed through the edit page. Users expect to pull the list down to reload it, as in other list screens. The page should support pull-to-refresh. It should show the refresh spinner while the reload runs and stop it when the new list is bound. A reload started while another is still running must not start a second read.

Today the view model has one path that reads from the database. ExecuteOnAppearing runs a Task.Run that calls App.Database.GetOpdrDoorvoeren for CurrentOpdracht.Id, drops the records marked Verwijderd and orders the rest by DoorvoerNummer. It then uses Device.BeginInvokeOnMainThread to replace Items with a fresh ObservableCollection. After that, the list only moves through the three MessagingCenter subscriptions for added, changed and removed records. If the database is changed by anything that does not send those messages, the page keeps showing the old rows until it appears again.

The natural fix in Xamarin.Forms is the ListView pull-to-refresh pair: a command that the control runs when the user pulls, and a boolean bound two-way that drives the spinner. The view model already follows this pattern for appearing, through PageAppearingCommand. So I add a RefreshCommand next to it and an IsRefreshing property that raises OnPropertyChanged the same way Items does. The page only creates the view model with CurrentOpdracht and Navigation set, so nothing it does today depends on these new members. Binding them in the XAML is a separate step on the page itself.

The reading logic should live in one place, not be copied into a second handler. I move the body of ExecuteOnAppearing into a private LaadItemsAsync that returns a Task, so both commands can await it. ExecuteOnAppearing then just awaits it, and its behaviour is unchanged. It still does the same Where and OrderBy, still reads off the UI thread, and still assigns Items on the main thread, so the Items setter keeps running its status logic. I keep the Device.BeginInvokeOnMainThread call rather than relying on the await continuation to land on the UI thread. It is what the file already does, and it does not depend on where the command was started from.

Overlap is the first edge case. The page can appear while a refresh is still running, and a user can pull twice in quick succession. Without a guard, two reads would run and two collections would be assigned one after the other. The result would be correct, but the spinner would stop at the first completion while the second read was still going. I add a private _bezigMetLaden flag. LaadItemsAsync returns at once if it is set. Otherwise it sets the flag before starting the background read. The commands run on the UI thread, and the flag is cleared on the main thread, so all access to it happens on one thread and needs no lock.

The second edge case is when the flag and the spinner are cleared. I wrap the body of the Task.Run in try/finally. The finally queues one more Device.BeginInvokeOnMainThread that resets _bezigMetLaden and sets IsRefreshing to false. The try queues the Items assignment first, so the main thread handles the new list before the reset, and the spinner stops only once the new rows are bound. A dropped second request needs nothing special. Its IsRefreshing = true is cleared by the finally of the load that is already running, so the spinner ends exactly when the data that load produced is shown.

Failure behaviour must not change. Today an exception from the database call or from a null CurrentOpdracht escapes the Task.Run, is rethrown at the await and surfaces from the async void handler. With try/finally and no catch, the exception still propagates along the same path. The only difference is that the flag and spinner are reset first, so a later pull is not blocked forever. I add no catch and no error text, because that would change what happens on appearing as well.

ExecuteRefresh sets IsRefreshing to true itself. A ListView bound two-way normally sets it already when the user pulls, but setting it again lets a refresh started from code show the spinner too. The setter returns early when the value does not change, so the control and the view model setting it to the same value raise no extra PropertyChanged.

There is also the empty state. When the list is empty, the status shows "Nog geen sparingen aanwezig". If the user pulls in that state, the text would say there are no openings while the read is still running. So ExecuteRefresh puts StatusTekst back to "Ophalen gegevens..." when _items is null or has no elements, which is the same text the constructor uses at start. When the new list arrives, the Items setter either hides the status or writes the empty message again. When there are rows, the status is hidden anyway, and the spinner alone shows that work is going on. I check the collection directly and do not read StatusVisible, because the file only ever sets that property.

An example with a project whose stored openings have DoorvoerNummer 1, 2 and 3, where a fourth one with nummer 4 is written to the database by something that sends no DoorvoerToegevoegd message. Today Items keeps its three entries until the page appears again. With the new command, pulling sets IsRefreshing to true, the read returns four non-deleted records ordered 1 to 4, and Items becomes a collection of four. The setter sees a count above zero and sets StatusVisible to false, and then IsRefreshing goes back to false. If one of the four is marked Verwijderd, the read returns three, just as the appearing path would.

A second example is an empty project. After appearing, Items has zero elements, StatusTekst is "Nog geen sparingen aanwezig" and StatusVisible is true. Pulling switches the text to "Ophalen gegevens...". If the read again finds nothing, the setter writes the empty message back and the spinner stops. If it finds one record, the status is hidden and one row is shown.

I leave the MessagingCenter subscriptions alone. A refresh replaces Items with a new collection, and the handlers always go through the Items property, so later messages act on the current collection. The edit and add commands do not read the flag either. Opening an edit page during a refresh is harmless, because the edit page reports back through messages and the reload assigns a whole new list anyway.

The header comment says the list is loaded each time the page appears, and that CurrentOpdracht must be set before the page appears or a command runs. Both statements need the refresh path added. The comment about setting Items rather than filling the old collection moves into LaadItemsAsync with the code it describes.

A test should pin down four things. The refresh command produces the same filtered and ordered list as appearing. IsRefreshing is false again after a successful load and after a failing one. Triggering refresh twice before the first read finishes calls GetOpdrDoorvoeren only once. With an empty list, StatusTekst shows the loading text during the read and the empty message afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps the OpdrDoorvoer records of the current Opdracht in a bound list for a page. The list is
- * loaded from App.Database each time the page appears, and is kept in step through MessagingCenter
- * messages for added, changed and removed records. Two commands open an edit page for a tapped
- * record or a new one, choosing EditDoorvoer or EditDoorvoerV1 by the Opdracht's ContentVersie.
- * CurrentOpdracht must be set before the page appears or a command runs, since both read it
- * without a null check.
+ * loaded from App.Database each time the page appears or the user pulls the list to refresh it,
+ * and is kept in step through MessagingCenter messages for added, changed and removed records.
+ * Only one load runs at a time; RefreshCommand and IsRefreshing are meant for a ListView's
+ * pull-to-refresh bindings. Two commands open an edit page for a tapped record or a new one,
+ * choosing EditDoorvoer or EditDoorvoerV1 by the Opdracht's ContentVersie.
+ * CurrentOpdracht must be set before the page appears, the list is refreshed or a command runs,
+ * since all of them read it without a null check.
  */
 using caldeVia.Helpers;
 using caldeVia.Models;
@@ -23,12 +25,17 @@
     class DoorvoerLijstViewModel : BaseViewModel
     {
         private ObservableCollection<OpdrDoorvoer> _items;
+        private bool _isRefreshing;
+        // True while a load from the database runs, so appearing and refreshing never overlap.
+        // Only read and written on the UI thread.
+        private bool _bezigMetLaden;
 
         public DoorvoerLijstViewModel()
         {
             EditDoorvoerCommand = new Command(OnEditDoorvoer);
             ToevoegenCommand = new Command(Toevoegen);
             PageAppearingCommand = new Command(ExecuteOnAppearing);
+            RefreshCommand = new Command(ExecuteRefresh);
             StatusTekst = "Ophalen gegevens...";
             StatusVisible = true;
 
@@ -73,14 +80,50 @@
 
         private async void ExecuteOnAppearing()
         {
+            await LaadItemsAsync();
+        }
+
+        private async void ExecuteRefresh()
+        {
+            // A ListView normally sets IsRefreshing itself when pulled; setting it here also
+            // shows the indicator for a refresh started from code.
+            IsRefreshing = true;
+            // An empty list shows the loading text again while the new read runs, instead of
+            // the no-openings message.
+            if (_items == null || _items.Count == 0)
+                StatusTekst = "Ophalen gegevens...";
+            await LaadItemsAsync();
+        }
+
+        private async Task LaadItemsAsync()
+        {
+            // A request while a load runs is dropped; the running load ends the refresh
+            // indicator for both.
+            if (_bezigMetLaden)
+                return;
+            _bezigMetLaden = true;
+
             await Task.Run(() =>
             {
-                // Reads off the UI thread; deleted openings are filtered out and the rest are
-                // ordered by opening number. The bound list is replaced on the UI thread.
-                var list = App.Database.GetOpdrDoorvoeren(CurrentOpdracht.Id).Where(d => d.Verwijderd == false).OrderBy(d => d.DoorvoerNummer).ToList();
-                // Setting Items here, rather than filling the old collection, also runs the
-                // setter's status logic.
-                Device.BeginInvokeOnMainThread(() => Items = new ObservableCollection<OpdrDoorvoer>(list));
+                try
+                {
+                    // Reads off the UI thread; deleted openings are filtered out and the rest are
+                    // ordered by opening number. The bound list is replaced on the UI thread.
+                    var list = App.Database.GetOpdrDoorvoeren(CurrentOpdracht.Id).Where(d => d.Verwijderd == false).OrderBy(d => d.DoorvoerNummer).ToList();
+                    // Setting Items here, rather than filling the old collection, also runs the
+                    // setter's status logic.
+                    Device.BeginInvokeOnMainThread(() => Items = new ObservableCollection<OpdrDoorvoer>(list));
+                }
+                finally
+                {
+                    // Queued after the list assignment, so the indicator stops only once the new
+                    // list is bound. An exception from the read still propagates to the caller.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _bezigMetLaden = false;
+                        IsRefreshing = false;
+                    });
+                }
             });
         }
 
@@ -106,6 +149,20 @@
         }
 
         public Opdracht CurrentOpdracht { get; set; }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public ICommand RefreshCommand { get; set; }
 
         public ICommand EditDoorvoerCommand { get; set; }
         private async void OnEditDoorvoer(object clickedItem)
